When an alert run finishes, the bookkeeping that stamps the run record and the service configuration spells out the same timestamps in every branch of nested conditions. The only real questions are whether the last-update time goes back one day and whether the run counts as passed, and both are hard to pick out. Please simplify this closing step so each rule is stated once and is easy to compare. Stored statuses and timestamps must stay as they are for every setting, including the differing treatment of UpdateDateTimeOnFailure values other than 0 and 1.

The closing step updates two objects, dataExchange and serviceConfiguration, and each has its own nest of conditions on failedToSentMailUserCount and UpdateDateTimeOnFailure. Each nest has three leaves, and every leaf sets DateTimeStamp to DateTime.Now. That assignment never depends on a condition, yet it stands six times. The last-update value has just two possible outcomes, now or one day back, but it is also written out in all three leaves of each nest. The branching therefore looks richer than the decision it encodes.

Underneath, there are three facts. The run status is PassedWithErrors when the failure count is above zero and Passed otherwise. The run record's LastUpdateTimeStamp goes back a day when there are failures and the flag is not 1. The configuration's LatestServiceUpdateDateTimeStamp goes back a day when there are failures and the flag is exactly 0. I want each of these to be one expression, with DateTimeStamp assigned once per object, unconditionally.

The trap is that the two flag tests look like mirror images and are not. The run record tests == 1 and steps back in the else; the configuration tests == 0 and steps back in the if. For 0 and 1 they agree, but for any other value the run record steps back and the configuration does not. The existing comment already points this out, so it is known behaviour, and collapsing both into one shared boolean would silently change a stored timestamp. I keep two named conditions, runStepsBack with != 1 and configurationStepsBack with == 0, so the difference sits in plain view. If the flag happens to be nullable, which I would have to check, a null still behaves as before: it is not equal to 1, so the run record steps back, and it is not equal to 0, so the configuration does not.

The failure test itself is shared, so I read it once into hasFailures at the top of the finally block, outside both null checks, where both sections can reach it. Both sections already compare the same counter with zero, and the count is probably settled by the time control arrives there, so a single reading is equivalent. The flag is still consulted only after a failure, because && short-circuits. That matters for the run record, whose section reads serviceConfiguration without the null check that guards the configuration section; a clean run still does not touch it there.

Take a run with one failure, the flag at 0, finishing at 10:00. Today the run record gets PassedWithErrors, a last-update time of 10:00 the previous day and a DateTimeStamp of 10:00 today, and the configuration gets the same pair of times. With the new conditions, hasFailures, runStepsBack and configurationStepsBack are all true, and the same values come out. With the flag at 2 instead, the run record still goes back to 10:00 yesterday while the configuration gets 10:00 today, both now and afterwards. With zero failures, everything is now and the status is Passed, whatever the flag holds.

I considered a small helper that takes the flag and returns the timestamp, but it would need a parameter to tell the two rules apart, which hides the very thing worth seeing. I also considered capturing DateTime.Now in one local for all four stamps. That would be tidy, but it would make values identical that today come from separate clock reads. The gain is negligible, so I leave the reads separate and keep this purely structural.

The comment above the configuration section describes the run record as a branch that tests == 1, which stops being accurate, so its wording has to follow. The comment above the run record describes outcomes and remains correct, including its 10:00 example. Callers construct the class, call SendAlertEmails and take the response, and none of this touches that response or the method's signature.

A test should pin the combinations: zero failures with any flag, then at least one failure with the flag at 0, 1 and 2. For each it should check the status, both last-update times and both DateTimeStamp values, allowing a small tolerance for the clock. The case with the flag at 2 is the important one, because it is the only one of these that would catch someone later merging the two conditions.

@@ -267,6 +267,10 @@
             finally
             {
 
+                // Nothing in this block changes the failure count, so one reading serves both the
+                // run record and the configuration.
+                bool hasFailures = failedToSentMailUserCount > 0;
+
                 // dataExchange is assigned before the try, so this block runs on every path that
                 // reaches the try.
                 if (dataExchange != null && dataExchangeRepository != null)
@@ -285,26 +289,10 @@
                     // LastUpdateTimeStamp is set to now; otherwise it is set one day back. For
                     // example, a failed run at 10:00 with the flag at 0 stores 10:00 of the
                     // previous day.
-                    if (failedToSentMailUserCount > 0)
-                    {
-                        dataExchange.Status = DataExchangeStatusType.PassedWithErrors;
-                        if (serviceConfiguration.UpdateDateTimeOnFailure == 1)
-                        {
-                            dataExchange.LastUpdateTimeStamp = DateTime.Now;
-                            dataExchange.DateTimeStamp = DateTime.Now;
-                        }
-                        else
-                        {
-                            dataExchange.LastUpdateTimeStamp = DateTime.Now.AddDays(-1);
-                            dataExchange.DateTimeStamp = DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        dataExchange.Status = DataExchangeStatusType.Passed;
-                        dataExchange.LastUpdateTimeStamp = DateTime.Now;
-                        dataExchange.DateTimeStamp = DateTime.Now;
-                    }
+                    bool runStepsBack = hasFailures && serviceConfiguration.UpdateDateTimeOnFailure != 1;
+                    dataExchange.Status = hasFailures ? DataExchangeStatusType.PassedWithErrors : DataExchangeStatusType.Passed;
+                    dataExchange.LastUpdateTimeStamp = runStepsBack ? DateTime.Now.AddDays(-1) : DateTime.Now;
+                    dataExchange.DateTimeStamp = DateTime.Now;
 
                     dataExchange.Added = 0;
                     dataExchange.Deleted = 0;
@@ -317,26 +305,11 @@
                 if (serviceConfiguration != null)
                 {
                     // Here the day-back case is tested as UpdateDateTimeOnFailure == 0, while the
-                    // run-record branch above tests == 1. Any other value therefore takes the
-                    // day-back path on the run record but the now path here.
-                    if (failedToSentMailUserCount > 0)
-                    {
-                        if (serviceConfiguration.UpdateDateTimeOnFailure == 0)
-                        {
-                            serviceConfiguration.LatestServiceUpdateDateTimeStamp = DateTime.Now.AddDays(-1);
-                            serviceConfiguration.DateTimeStamp = DateTime.Now;
-                        }
-                        else
-                        {
-                            serviceConfiguration.LatestServiceUpdateDateTimeStamp = DateTime.Now;
-                            serviceConfiguration.DateTimeStamp = DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        serviceConfiguration.LatestServiceUpdateDateTimeStamp = DateTime.Now;
-                        serviceConfiguration.DateTimeStamp = DateTime.Now;
-                    }
+                    // run record above tests != 1. Any other value therefore steps back a day on
+                    // the run record but is set to now here.
+                    bool configurationStepsBack = hasFailures && serviceConfiguration.UpdateDateTimeOnFailure == 0;
+                    serviceConfiguration.LatestServiceUpdateDateTimeStamp = configurationStepsBack ? DateTime.Now.AddDays(-1) : DateTime.Now;
+                    serviceConfiguration.DateTimeStamp = DateTime.Now;
 
                 }
                 // This is the last save; it stores the configuration timestamps set above.
